Melee enemies never fight. Giving an enemy its combatRotationPoint at runtime has no effect: it stays where it is, Update does nothing and Attack is empty, so the strafe angles designers set on the prefab are wasted.

An enemy should join the fight when that point is assigned: attach to it, take its combat stance, then keep circling by an angle within the configured range and attacking, with tunable pauses. Designers need to hook reactions to the attack in the inspector. Clearing the point should return the enemy to idle and its former parent, and death should end the fight.

The parts of a melee fight are here, but nothing drives them. Update has an empty body, Attack has an empty body, and GetTimeUntilNextAction returns a constant 0f. ParentToRotationPoint would attach the enemy to combatRotationPoint, and two coroutines would fire the ToCombatReady and ToDefaultIdle triggers after a delay, yet the per-frame method that should decide when any of this happens decides nothing. The inspector offers meleeMinStrafeAngle and meleeMaxStrafeAngle with defaults of 10 and 50, and with no movement in Update they cannot influence a frame.

The first question is what starts a fight. combatRotationPoint is public, hidden from serialization, and documented as set by code at runtime. That makes it a ready-made signal: a non-null point means this enemy is engaged, null means it is not. I prefer reading that field in Update to adding a public method for entering combat, because whatever assigns the point then needs no second call, and the two facts cannot disagree. An enemy that never gets a point behaves as it does today.

The fight itself is a small state: out of combat, getting ready, waiting, strafing. Getting ready covers the delay before the stance trigger, waiting counts TimerForAction down, strafing moves the enemy, and the end of a strafe is the attack. One strafe followed by one attack is the simplest cycle that uses both angle fields and gives GetTimeUntilNextAction a purpose. A weighted choice between several actions would be richer, but nothing here suggests what the weights would be.

For the movement, the name combatRotationPoint tempts me to turn the point and let the parented enemy swing along. I reject that because several enemies may well share one point, and then one enemy strafing would drag all the others. Calling RotateAround on the enemy's own transform, about the point's position and the world up axis, moves only this enemy. It also turns the enemy by the same angle, so an enemy that faces the point keeps facing it. Parenting still matters, because it lets the enemy follow when the point itself moves.

Take an enemy given a point, with a strafe that draws 30 degrees, the new speed at its default of 45 degrees per second, and frames of 0.02 seconds. Today Update runs each frame and the enemy does not turn at all. With the new behaviour each full step is 0.9 degrees, so 33 steps cover 29.7 degrees and the 34th is cut to the remaining 0.3. The remaining angle is then zero, the enemy goes back to waiting, and the attack fires. Clamping the last step means the total never overshoots the drawn angle, whatever the frame rate.

The pause between actions needs real values, since a constant zero would start a new strafe on the first waiting frame after every attack. I make it a random value between two inspector fields, defaulting to 1 and 3 seconds. Existing prefabs pick up those defaults and designers can tune them. The speed field is limited to the range 1 to 360, because a speed of zero would leave a strafe that never finishes and an enemy that never attacks.

Attack has to do something that I can stand behind without knowing the animator's attack parameter. The class already exposes hitReactEvents and deathEvents as UnityEvent fields, so an attack event in the same style fits: a designer can wire it to the animator, a sound or a damage script. I check it for null before invoking it, since a component added from code may not have it filled in. GameEvents declares a delegate type for enemy melee attacks taking the enemy and a time, but whether an event of that type is meant to be raised from here still has to be checked, so I leave it alone.

Leaving combat has to undo what entering did. Parenting changes the hierarchy, so I remember the parent at the moment of engagement and restore it when the point is cleared. If the point is swapped for another one mid-fight, the enemy is moved under the new one without taking its stance again, because it is still engaged. The remembered parent is recorded only on entry, so a swap does not overwrite it with the old point.

The stance coroutines can overlap if the point is assigned and cleared quickly. Suppose delayToCombatReadyStance is 1.5 and the point is cleared 0.5 seconds after it was set. If the first coroutine were left running, ToCombatReady would fire one second after the enemy had already left the fight. So only one stance change may be pending, and starting another stops it. In this example only ToDefaultIdle fires, 1.5 seconds after the clearing.

That leaves a subtler trap. An animator trigger stays set until a transition consumes it, so a ToDefaultIdle fired while the enemy is already idle could linger and throw it out of its stance during the next fight. Each coroutine therefore resets the opposite trigger before setting its own. I considered a flag recording which stance the animator is in, but it would be a second copy of the animator's state and could drift from it.

Deactivating a GameObject stops its coroutines and by default resets its animator. An enemy switched off while getting ready would otherwise sit in that state for good, and one switched off mid-fight would return in its idle pose and keep circling. When the component is enabled while the state says it is in combat, it goes through getting ready again. On the very first enable the state is out of combat, so nothing happens.

Death needs its own exit. In the branch where health is zero or less, I release the enemy from combat before ResolveDeath starts. That cancels a pending stance trigger, so it cannot interrupt a death animation, and puts the enemy back under its former parent, so a body does not trail after a moving point. It deliberately does not ask for the idle stance. Update also returns early at zero health, which stops a still-assigned point from pulling the dead enemy back in. CheckForDeath can run again at zero health, so the release happens only while the enemy is in combat.

Order matters at the end of a strafe. I put the enemy back into waiting before calling Attack, because a listener may clear the point or otherwise end the fight, and nothing should overwrite the state after that. One consequence of parenting deserves mention: destroying the point object destroys the enemies attached to it, so code that ends a fight should clear the field and let a frame pass before destroying the point.

A play mode test should pin down the visible contract. Assigning a point parents the enemy on the next Update; after the delay and one pause it turns about the point by a total between the two strafe angles and raises the attack event once per strafe. Its distance to a stationary point stays constant throughout. Clearing the point restores the earlier parent and stops further attacks, an early clear never fires ToCombatReady, and deactivating and reactivating mid-fight leads to attacks again.

@@ -13,12 +13,14 @@
 	private EnemyHealthMeter enemyHealthMeter;
 	/// <summary>
 	/// Set by code at runtime and never saved with the prefab.
+	/// Assigning it sends this enemy into the melee around that point, clearing it ends the fight.
 	/// </summary>
 	[System.NonSerialized]
 	public Transform combatRotationPoint;
 	private List<CharacterHitCollision> characterHitCollisionList;
 	public UnityEvent hitReactEvents;
 	public UnityEvent deathEvents;
+	public UnityEvent attackEvents;
 	private float _timerForAction;
 	private float TimerForAction
 	{
@@ -34,9 +36,38 @@
 
 	public float meleeMinStrafeAngle = 10f;
 	public float meleeMaxStrafeAngle = 50f;
+	[Range(1f, 360f)]
+	public float strafeDegreesPerSecond = 45f;
+	// the pause before each strafe and attack, in seconds
+	public float minTimeUntilAction = 1f;
+	public float maxTimeUntilAction = 3f;
+
+	private enum CombatState
+	{
+		OutOfCombat,
+		GettingReady,
+		Waiting,
+		Strafing
+	}
+
+	private CombatState combatState = CombatState.OutOfCombat;
+	private Coroutine stanceRoutine;
+	private Transform parentBeforeCombat;
+	private float strafeAngleRemaining;
+	private float strafeDirection = 1f;
 
 	private void RegisterEvents(bool toRegister)
 	{
+	}
+
+	// Deactivating the object kills its coroutines and resets the animator, so an enemy that
+	// comes back in the middle of a fight takes its stance again.
+	private void OnEnable()
+	{
+		if(combatState != CombatState.OutOfCombat)
+		{
+			GetReady();
+		}
 	}
 
 	private void Awake()
@@ -52,7 +83,78 @@
 	private float health = 1f;
 	
 	private void Update () {
+		// a dead enemy takes no further part in the fight
+		if(health <= 0f)
+		{
+			return;
+		}
+
+		FollowRotationPoint();
+
+		if(combatState == CombatState.Waiting)
+		{
+			TimerForAction -= Time.deltaTime;
+			if(TimerForAction <= 0f)
+			{
+				BeginStrafe();
+			}
+		}
+		else if(combatState == CombatState.Strafing)
+		{
+			UpdateStrafe();
+		}
     }
+
+	// combatRotationPoint decides whether this enemy is fighting, and around what
+	private void FollowRotationPoint()
+	{
+		bool inCombat = combatState != CombatState.OutOfCombat;
+		if(combatRotationPoint == null)
+		{
+			if(inCombat)
+			{
+				ReleaseFromCombat();
+				ReplaceStanceChange(WaitThenSwitchToDefaultIdle());
+			}
+			return;
+		}
+
+		if(!inCombat)
+		{
+			parentBeforeCombat = transform.parent;
+			GetReady();
+		}
+		if(transform.parent != combatRotationPoint)
+		{
+			ParentToRotationPoint();
+		}
+	}
+
+	private void GetReady()
+	{
+		combatState = CombatState.GettingReady;
+		ReplaceStanceChange(WaitThenSwitchToCombatReady());
+	}
+
+	// only one stance change may be pending, passing null just cancels it
+	private void ReplaceStanceChange(IEnumerator stanceChange)
+	{
+		if(stanceRoutine != null)
+		{
+			StopCoroutine(stanceRoutine);
+		}
+		stanceRoutine = stanceChange != null ? StartCoroutine(stanceChange) : null;
+	}
+
+	// stop fighting and go back to the parent from before the fight
+	private void ReleaseFromCombat()
+	{
+		ReplaceStanceChange(null);
+		combatState = CombatState.OutOfCombat;
+		transform.parent = parentBeforeCombat;
+		parentBeforeCombat = null;
+	}
+
 	private void ParentToRotationPoint()
 	{
 		transform.parent = combatRotationPoint;
@@ -61,11 +163,15 @@
 	private IEnumerator WaitThenSwitchToCombatReady()
 	{
 		yield return new WaitForSeconds(delayToCombatReadyStance);
+		// an unused trigger stays set, so clear the opposite one first
+		anim.ResetTrigger ("ToDefaultIdle");
 		anim.SetTrigger ("ToCombatReady");
+		WaitForNextAction();
 	}
 	private IEnumerator WaitThenSwitchToDefaultIdle()
 	{
 		yield return new WaitForSeconds(delayToCombatReadyStance);
+		anim.ResetTrigger ("ToCombatReady");
 		anim.SetTrigger ("ToDefaultIdle");
 	}
 
@@ -114,6 +220,10 @@
 		{
 			print("Ememy Death: " + gameObject.name + "  " +  Time.time);
 			RegisterEvents(false);
+			if(combatState != CombatState.OutOfCombat)
+			{
+				ReleaseFromCombat();
+			}
 			StartCoroutine(ResolveDeath());
 			
 		}
@@ -205,14 +315,47 @@
 		yield return new WaitForSeconds(1f);
 	}
 	
+	private void WaitForNextAction()
+	{
+		combatState = CombatState.Waiting;
+		TimerForAction = GetTimeUntilNextAction();
+	}
+
+	// pick how far and which way to circle before the next attack
+	private void BeginStrafe()
+	{
+		combatState = CombatState.Strafing;
+		strafeAngleRemaining = Random.Range(meleeMinStrafeAngle, meleeMaxStrafeAngle);
+		strafeDirection = Random.value < 0.5f ? -1f : 1f;
+	}
+
+	private void UpdateStrafe()
+	{
+		// Move this enemy and not the point, other enemies may be parented to it too.
+		float step = Mathf.Min(strafeDegreesPerSecond * Time.deltaTime, strafeAngleRemaining);
+		transform.RotateAround(combatRotationPoint.position, Vector3.up, step * strafeDirection);
+		strafeAngleRemaining -= step;
+
+		if(strafeAngleRemaining <= 0f)
+		{
+			// Wait first, because an attack listener may end the fight.
+			WaitForNextAction();
+			Attack();
+		}
+	}
+
 	private void Attack()
 	{
+		if(attackEvents != null)
+		{
+			attackEvents.Invoke();
+		}
 	}
 
 	
 	private float GetTimeUntilNextAction()
 	{
-		return 0f;
+		return Random.Range(minTimeUntilAction, maxTimeUntilAction);
 	}
 
 
